When something goes wrong in the lottery scene, the console barely helps. A bet or history request logs only its method name, and the frequency chart request logs nothing, so nobody can tell which request code or values went out. A pick count larger than the supplied numbers, or a value too big for its byte, gets no explanation. At start-up, a missing scene object, a missing main manager or a skipped music patch is reported too late or not at all. We want log output that names the cause and the values. What is sent, and what throws, must stay the same.

The request methods are where the console lets me down most. SendNumber, SendManyNumber, RequireHistory and RequireResults each begin with a log of their own name and nothing else, and RequireFrequencyChart goes straight to building its request without a word. If a player disputes a bet or a results page comes back empty, the log proves that a method ran, but not which timestamp, count, page or numbers it carried. Those values are all in hand at that point, so the gap is purely one of reporting.

Take SendNumber with timestamp 1700000000, count 3 and the numbers 5, 12 and 30. Today the console shows the bare word SendNumber. With the new line it reads "SendNumber (request 50): timeStamp = 1700000000, count = 3, number = [5, 12, 30]". That can be set beside a server record directly, which the present text never allows.

The timestamp needs special care because it arrives as a long and goes out as a uint. The existing comment says it is truncated, and nothing reveals when the truncation changes the value. I describe it as the plain number when the two agree, and otherwise add what really leaves: 4294967301 becomes "4294967301 (sent as 5)". I do not raise this as an error, since I cannot be sure that an odd timestamp, such as a negative one before the first draw, is never normal. Putting both values in the ordinary line is honest without crying wolf.

The count in SendNumber has a known trap, which its own comment spells out: if count exceeds the array length, the loop throws IndexOutOfRangeException. The exception says an index was bad but gives neither figure. With count 4 and three numbers, the console now first gets "SendNumber: count 4 exceeds the 3 numbers given, nothing will be sent", and then the same exception follows. The last part of that message holds because the loop fails before the request is handed to the network agent.

I considered clamping the count or returning early there. Either would turn a loud failure into a quiet one, and clamping would put a different bet on the wire from the one the caller asked for. This work is about explaining failures, so the loop and the throw stay exactly as they are.

The diagnostics must not introduce failures of their own. A null array with count 0 gets through the loop today, because the body never runs, so the description of the numbers has to cope with null; it prints "null", and the available length counts as 0. The array may also be longer than the count: the menu passes the sum of two pick counts along with its array, which probably has spare slots. Only the first count entries are therefore printed and checked, never more than the array holds.

Several fields are written with writeByte although the parameters are ints. In RequireResults the month, page and items all go that way, and the menu asks for the next page by adding one to the current page, so the page is not bounded by anything in this method. For year 2024, month 5, page 300 and 10 items, the present log says only RequireResults. The new output has the full values plus the error "RequireResults: page = 300 does not fit in one byte".

What writeByte does with 300 still has to be checked; it probably keeps the low byte. The message deliberately claims only that the value does not fit, which is true whatever the writer does. The bounds are 0 and 255 inclusive, so both of those pass silently, while 256 and -1 are reported. The value is still handed to the writer untouched, so the request itself does not change.

Each request code would now be needed twice, once for the packet and once for the log, and two loose literals can drift apart. I give each code a private constant with its present value and use it in both places. A factory taking the code as a variable would be shorter, but it relies on the constructor accepting an int variable, whereas a constant behaves just like the literal does now even if the parameter is a narrower type.

Start contains a diagnostic that can never do its job. It calls through cs_main to start getCsHm, and only afterwards asks whether cs_main is null and logs "cs_main is null". If the manager really is missing, the call throws first and the message is never written. Moving the test to the top of the method makes it reachable. The later dereference still throws, but the line before it in the console now states the reason. The daily reward reset and the game id assignment keep their order.

In Awake the root comes from GameObject.Find, which returns null for an object that is absent or inactive. The field's comment admits that the root and its main_object child are needed because their transforms are read unchecked, so a renamed object surfaces as an anonymous null reference. I report which of the two is missing straight after the lookup. That comment then has to say that Awake names the missing object before the reads throw, otherwise it would describe only half of what happens.

The music patch is the opposite case: it is skipped without any exception at all. When res_bundle is null, the block that loads it is passed over and the method carries on to the paytable. An else branch now says whether cs_main or the asset bundle manager is the missing piece. Using an error rather than a debug-only message seems right to me, since the scene is then running with part of its content absent.

On gating, the existing request logs do not depend on GameConfig.DEBUG, and I keep it that way; hiding them would remove information that is available today. The visible cost is longer lines and one new line per frequency chart request. They are built once per request rather than every frame, so the string work does not worry me. The wording of the four existing lines does change, though each still begins with the method name, so a search for that name keeps working.

A test should capture the console and pin the exact SendNumber line for the three-number example, the "sent as" form for 4294967301, and silence from the byte check at 0 and 255 with an error at 256. It should confirm that a count of 4 with three numbers logs its error and still throws IndexOutOfRangeException, and that a null array with count 0 still goes through. Comparing the bytes handed to the network agent for each of the five requests would guard the most important promise, that only the reporting has changed.

@@ -47,8 +47,8 @@
 	private cs_ngui_club _cs_ngui_club = null;
 	
 	/// <summary>
-	/// Awake needs this root and its "main_object" child to exist, because their transforms are
-	/// read without a null check.
+	/// Awake needs this root and its "main_object" child to exist. It logs an error that names the
+	/// missing one, but the transform reads after that are not guarded and still throw.
 	/// </summary>
 	private GameObject _main = null;				// 遊戲物件收集
 	/// <summary>
@@ -116,6 +116,12 @@
 		Holoville.HOTween.HOTween.Init(true, true, true);
 
 		_main = GameObject.Find("lottery_main_game");
+		// Only names the missing object; the transform reads further down still throw without it.
+		if(_main == null)
+			Debug.LogError("lottery Awake: \"lottery_main_game\" not found or inactive");
+		else if(_main.transform.Find("main_object") == null)
+			Debug.LogError("lottery Awake: \"main_object\" not found under \"lottery_main_game\"");
+
 		// 抓所有界面物件
 		if(cs_main.getInstance != null)
 			_cs_lottery_data = cs_main.getInstance.getCsLo;
@@ -173,15 +179,16 @@
 	// Use this for initialization
 	void Start () {
 
+		// Checked before the first use below, which throws when cs_main is missing.
+		if (cs_main.getInstance == null)
+			Debug.LogError("lottery Start: cs_main is null, the scene cannot start");
+
 		// 重置每日獎勵可領取
 		cs_player_self_data.getInstance.canGetDayReward = false;
 
 		// Set before the getCsHm start call.
 		cs_player_self_data.getInstance.table_Info.game_id = 63;
 		cs_main.getInstance.getCsHm.start(true);
-
-		if (cs_main.getInstance == null)
-			Debug.LogError("cs_main is null");
 
 		cs_player_self_data _myPlayerDataself = cs_player_self_data.getInstance;
 
@@ -357,6 +364,12 @@
 		{
 			cs_main.getInstance.getCsAudioM.loadPatchData(res_bundle.data_buffer.getMusicPatch);
 		}
+		else
+		{
+			// The paytable is still built below, so the skip would otherwise pass unnoticed.
+			string missing = (cs_main.getInstance == null) ? "cs_main" : "the asset bundle manager";
+			Debug.LogError("lottery loadPatchData: " + missing + " is null, music patch not loaded");
+		}
 
 
 		// paytable
@@ -381,14 +394,82 @@
 	}
 
 
+	// Request codes, shared by each packet and its log line so that the two cannot disagree.
+	private const int REQUEST_SEND_NUMBER = 50;
+	private const int REQUEST_RESULTS = 51;
+	private const int REQUEST_HISTORY = 52;
+	private const int REQUEST_FREQUENCY_CHART = 54;
+	private const int REQUEST_SEND_MANY_NUMBER = 57;
+
+	/// <summary>
+	/// Writes one line per outgoing request: method name, request code and the values passed in.
+	/// </summary>
+	private static void logRequest(string name, int code, string detail)
+	{
+		Debug.Log(name + " (request " + code + "): " + detail);
+	}
+
+	/// <summary>
+	/// Reports a value that one byte cannot carry. It only reports; the caller still writes the
+	/// value as it is.
+	/// </summary>
+	private static void checkByteField(string name, string field, int value)
+	{
+		if(value < byte.MinValue || value > byte.MaxValue)
+			Debug.LogError(name + ": " + field + " = " + value + " does not fit in one byte");
+	}
+
+	/// <summary>
+	/// Text of a timestamp, followed by the dword that really goes out when the two differ.
+	/// </summary>
+	private static string describeTimeStamp(long timeStamp)
+	{
+		uint sent = (uint)timeStamp;
+		if(sent == timeStamp)
+			return timeStamp.ToString();
+
+		return timeStamp + " (sent as " + sent + ")";
+	}
+
+	/// <summary>
+	/// Text of the first count numbers. Accepts null and a count beyond the array, so that logging
+	/// never throws by itself.
+	/// </summary>
+	private static string describeNumbers(int count, int[] number)
+	{
+		if(number == null)
+			return "null";
+
+		string text = "";
+		for(int i = 0 ; i < count && i < number.Length ; i++)
+		{
+			if(i > 0)
+				text += ", ";
+			text += number[i];
+		}
+		return "[" + text + "]";
+	}
+
 	public void SendNumber(long timeStamp, int count, int[] number)
 	{
-		Debug.Log("SendNumber");
+		logRequest("SendNumber", REQUEST_SEND_NUMBER,
+			"timeStamp = " + describeTimeStamp(timeStamp) +
+			", count = " + count +
+			", number = " + describeNumbers(count, number));
+
+		// Explains the exception that the write loop below is about to throw.
+		int available = (number == null) ? 0 : number.Length;
+		if(count > available)
+			Debug.LogError("SendNumber: count " + count + " exceeds the " + available + " numbers given, nothing will be sent");
+
+		checkByteField("SendNumber", "count", count);
+		for(int i = 0 ; i < count && i < available ; i++)
+			checkByteField("SendNumber", "number[" + i + "]", number[i]);
 
 		// Layout: timestamp truncated to a uint dword, count as a byte, then count bytes; for
 		// example count 3 with {5, 12, 30} writes dword, 3, 5, 12, 30. count must not exceed
 		// number.Length, or the loop throws IndexOutOfRangeException.
-		FlashRequestWithStr send = new FlashRequestWithStr(50);
+		FlashRequestWithStr send = new FlashRequestWithStr(REQUEST_SEND_NUMBER);
 		send.writeDword((uint)timeStamp);
 		send.writeByte(count);
 		for(int i = 0 ; i < count ; i++)
@@ -399,10 +480,12 @@
 
 	public void SendManyNumber(long timeStamp, int count)
 	{
-		Debug.Log("SendManyNumber");
+		logRequest("SendManyNumber", REQUEST_SEND_MANY_NUMBER,
+			"timeStamp = " + describeTimeStamp(timeStamp) +
+			", count = " + count);
 		
 		// Unlike SendNumber, count is written as an int and no numbers follow.
-		FlashRequestWithStr send = new FlashRequestWithStr(57);
+		FlashRequestWithStr send = new FlashRequestWithStr(REQUEST_SEND_MANY_NUMBER);
 		send.writeDword((uint)timeStamp);
 		send.writeInt(count);
 		cs_net_agent.getInstance.send(send);
@@ -410,10 +493,13 @@
 	
 	public void RequireHistory(int page, int items)
 	{
-		Debug.Log("RequireHistory");
+		logRequest("RequireHistory", REQUEST_HISTORY,
+			"page = " + page +
+			", items = " + items);
+		checkByteField("RequireHistory", "items", items);
 
 		// Page goes out as an int and items as a byte.
-		FlashRequestWithStr send = new FlashRequestWithStr(52);
+		FlashRequestWithStr send = new FlashRequestWithStr(REQUEST_HISTORY);
 		
 		send.writeInt((int)page);
 		send.writeByte(items);
@@ -423,11 +509,18 @@
 	
 	public void RequireResults(int year, int month, int page, int items)
 	{
-		Debug.Log("RequireResults");
+		logRequest("RequireResults", REQUEST_RESULTS,
+			"year = " + year +
+			", month = " + month +
+			", page = " + page +
+			", items = " + items);
+		checkByteField("RequireResults", "month", month);
+		checkByteField("RequireResults", "page", page);
+		checkByteField("RequireResults", "items", items);
 
 		// Year goes out as an int and month, page and items as bytes; here page is one byte,
 		// unlike in RequireHistory.
-		FlashRequestWithStr send = new FlashRequestWithStr(51);
+		FlashRequestWithStr send = new FlashRequestWithStr(REQUEST_RESULTS);
 		
 		send.writeInt((int)year);
 		send.writeByte((int)month);
@@ -439,7 +532,10 @@
 
 	public void RequireFrequencyChart(long timeStamp)
 	{
-		FlashRequestWithStr send = new FlashRequestWithStr(54);
+		logRequest("RequireFrequencyChart", REQUEST_FREQUENCY_CHART,
+			"timeStamp = " + describeTimeStamp(timeStamp));
+
+		FlashRequestWithStr send = new FlashRequestWithStr(REQUEST_FREQUENCY_CHART);
 		
 		send.writeDword((uint)timeStamp);
 		cs_net_agent.getInstance.send(send);
